The default restock choice for a refund is weaker than the rule for a single line. A line rule exists for items whose stock the catalog tracks, but the receipt-wide default never learns about tracking, so a tracked dish still switches restocking off. The default is also a bare yes or no: a refund screen cannot tell the cashier which lines hold it back, or whether a line counts as cooked only because its type is unknown. Let callers supply tracked stock and get each judged line with its reason. Callers that supply nothing new must get today's results.

LineKindOf already takes a catalogTrackStock argument, and its condition says that a variant or a tracked stock makes a line goods whatever its type. DefaultFor, the method that judges a whole receipt, calls it with the line and the catalog's item type only. The third argument therefore always falls back to null, the comparison with true never holds, and half of that condition is dead on the path that decides restockItems. DefaultFor offers no parameter through which a caller could supply the missing fact, so this cannot be solved from outside.

The second gap is in what comes back. LineKindOf reduces several different rules to three kinds, and DefaultFor reduces the kinds to one bool. Cooked can mean that the line carries a cooked type, or merely that neither the line nor the catalog gave a usable type and the line became a dish. Those two call for different reactions: the first is a reason not to restock, the second is a hint that the catalog entry wants attention. At present a screen that wants to explain the default would have to repeat the rules, and the copy would drift.

I want one place that decides, so the body of LineKindOf moves into Judge, which returns the line, its kind and the rule that applied. LineKindOf stays with the same signature and returns just the kind. The alternative is a separate method that explains a kind after the fact, but it would have to check the same conditions in the same order, and that is precisely the duplication I want to avoid. Extending LineKind with more members is also tempting, yet it would upset any code that switches over the three kinds, and the Contains check in Default would need to know several cooked variants.

The order of the rules has to survive. A blank ItemId still comes first, then service, then variant, then tracked stock, then the type. Variant and tracked stock share a condition today, and I split them only to name them apart. When both hold, Variant is reported, because it is tested first; the kind is Goods either way. For the cooked case I keep the raw type beside the normalised one. If the two are equal, the type was known and the reason is CookedType; if they differ, the dish came from the fallback and the reason is UnknownType.

For the receipt, the selection of lines in DefaultFor becomes the body of JudgedLines, which returns the judged lines themselves. DefaultFor then asks Default about their kinds. Both therefore look at the same basis: picked lines with positive quantity, or all such lines when no pick matches. I leave the sequence lazy on purpose. Today Contains stops at the first cooked line, so the catalog is not asked about the remaining ones, and building a list first would change that. The price is that enumerating the result twice asks the catalog twice, which the comment should say.

Take a receipt with one line of Qty 1, ItemType "dish", a non-blank ItemId, no VariantId, and a catalog that tracks its stock. Under the present code DefaultFor calls LineKindOf without the tracking fact, gets Cooked and returns false. With a lookup that returns true for that item, the new code yields Goods with the reason TrackedStock, and DefaultFor returns true. Without the lookup the same line is Cooked with the reason CookedType, and the answer remains false.

Now take a line with a non-blank ItemId, a blank ItemType, no variant, and a catalog that knows no type either. The present code treats it as a dish and returns Cooked, so the default is false. The new code gives the same kind and the same default, but JudgedLines reports UnknownType, so a screen can say that the item's type is missing instead of claiming that it was cooked.

The refund form calls DefaultFor with the receipt, the picked indexes and the item type lookup. The new lookup is an optional last parameter, so those calls compile as they are and get the same answer, since a missing lookup passes null just as today. The form only gains from tracked stock once it passes the lookup, which is a separate step, as is showing the reasons.

Tests should pin each reason with its kind, including a line with both a variant and tracked stock, and a service whose stock is tracked, which must stay None. At receipt level they should cover the tracked dish with and without the lookup, a lookup that returns false or null, and a pick that matches nothing. One more check is worthwhile: DefaultFor should equal the absence of any Cooked line in JudgedLines for the same arguments.

@@ -10,6 +10,12 @@
     /// never blocks it.
     /// </summary>
     public enum LineKind { Goods, Cooked, None }
+
+    /// <summary>The rule that gave a line its kind. UnknownType is a line that counts as cooked only because no known type was found for it.</summary>
+    public enum LineReason { KeypadPrice, Service, Variant, TrackedStock, GoodsType, CookedType, UnknownType }
+
+    /// <summary>A receipt line with its kind and the rule that decided it.</summary>
+    public sealed record JudgedLine(ReceiptItem Item, LineKind Kind, LineReason Reason);
 
     /// <summary>
     /// True marks a culinary type whose line counts as cooked unless a variant or tracked stock
@@ -34,29 +40,45 @@
     /// <param name="catalogItemType">The catalog's item type, used when the line carries none of its own.</param>
     /// <param name="catalogTrackStock">Whether the catalog tracks stock for the item; a tracked item counts as goods.</param>
     public static LineKind LineKindOf(ReceiptItem item, string? catalogItemType = null, bool? catalogTrackStock = null)
+        => Judge(item, catalogItemType, catalogTrackStock).Kind;
+
+    /// <summary>The judgement behind <see cref="LineKindOf"/>, together with the first rule that applied.</summary>
+    public static JudgedLine Judge(ReceiptItem item, string? catalogItemType = null, bool? catalogTrackStock = null)
     {
         if (string.IsNullOrWhiteSpace(item.ItemId))
         {
-            return LineKind.None; // a flat QSR keypad "price", not a menu item
+            return new(item, LineKind.None, LineReason.KeypadPrice); // a flat QSR keypad "price", not a menu item
         }
 
         // The line's own type wins over the catalog's; when both are blank or unknown the line
         // becomes a dish, so it counts as cooked.
-        var kind = NormalizeItemType(string.IsNullOrWhiteSpace(item.ItemType) ? catalogItemType : item.ItemType);
+        var raw = string.IsNullOrWhiteSpace(item.ItemType) ? catalogItemType : item.ItemType;
+        var kind = NormalizeItemType(raw);
         if (kind == "service")
         {
-            return LineKind.None; // a service is never put back into stock
+            return new(item, LineKind.None, LineReason.Service); // a service is never put back into stock
         }
 
         // A variant or a tracked stock makes the line goods, whatever its type.
-        if (!string.IsNullOrWhiteSpace(item.VariantId) || catalogTrackStock == true)
+        if (!string.IsNullOrWhiteSpace(item.VariantId))
         {
-            return LineKind.Goods;
+            return new(item, LineKind.Goods, LineReason.Variant);
+        }
+
+        if (catalogTrackStock == true)
+        {
+            return new(item, LineKind.Goods, LineReason.TrackedStock);
         }
 
         // Only the map's keys reach this point, because NormalizeItemType maps everything else to
         // "dish".
-        return Culinary[kind] ? LineKind.Cooked : LineKind.Goods;
+        if (!Culinary[kind])
+        {
+            return new(item, LineKind.Goods, LineReason.GoodsType);
+        }
+
+        // A raw type that differs from its normalized form was not known, so "dish" is only a fallback.
+        return new(item, LineKind.Cooked, raw == kind ? LineReason.CookedType : LineReason.UnknownType);
     }
 
     /// <summary>Restock by default only when no line is cooked.</summary>
@@ -64,17 +86,26 @@
         => !kinds.Contains(LineKind.Cooked);
 
     /// <summary>What POST /money/refunds writes as <c>restockItems</c>: judged over the picked sold lines, or over all sold lines when none of them is picked.</summary>
-    public static bool DefaultFor(Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null)
+    /// <remarks>Without <paramref name="catalogTrackStock"/> no line counts as goods for its tracked stock.</remarks>
+    public static bool DefaultFor(Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null, Func<string, bool?>? catalogTrackStock = null)
+        => Default(JudgedLines(receipt, pickedIdx, catalogItemType, catalogTrackStock).Select(l => l.Kind));
+
+    /// <summary>The lines <see cref="DefaultFor"/> judges, each with its reason; the Cooked ones are those that block the default restock.</summary>
+    /// <remarks>The catalog is asked while the result is enumerated, so keep a list to read it more than once.</remarks>
+    public static IEnumerable<JudgedLine> JudgedLines(Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null, Func<string, bool?>? catalogTrackStock = null)
     {
         // Lines with zero or negative quantity are left out of the judgement.
         var sold = receipt.Items.Where(i => i.Qty > 0).ToList();
         // Picked indexes that match no sold line are ignored; when nothing matches, the whole
         // receipt is judged as if nothing were picked.
         var basis = sold.Where(i => pickedIdx.Contains(i.Idx)).ToList();
-        return Default((basis.Count > 0 ? basis : sold).Select(i =>
+        return (basis.Count > 0 ? basis : sold).Select(i =>
         {
             var itemId = i.ItemId;
-            return LineKindOf(i, itemId is not null && catalogItemType is not null ? catalogItemType(itemId) : null);
-        }));
+            return Judge(
+                i,
+                itemId is not null && catalogItemType is not null ? catalogItemType(itemId) : null,
+                itemId is not null && catalogTrackStock is not null ? catalogTrackStock(itemId) : null);
+        });
     }
 }
